The line-path-closes-itself check form lets the user report either closed or unclosed paths, but its picture always shows a path closing on itself. Someone who picks Unclosed sees an illustration of the opposite case, which makes it easy to configure the check backwards. The picture should follow the selected error type, both when the user clicks and when the selection is set from code, and the unclosed case should make the gap obvious. A new form must look as it does today, and the picture area must keep its size. If the unclosed picture cannot be produced, log it and keep the existing picture.

The form offers two choices, m_rbUnclosed and m_rbClosed, and beside them a picture in m_PicBox. InitializeComponent loads that picture once, and it is the PolylinePathClosesOnSelf resource, a path that closes on itself. The hook that looks meant for choosing a picture, the SetImage override, has an empty body, so it does nothing about the selection. The setup of m_rbUnclosed sets its resources, name and visual style and attaches no handler there either.

The consequence is easiest to see with the two selections. With Closed selected, the user sees a closed path, which matches what will be reported. With Unclosed selected, the user still sees the closed path, so the illustration contradicts the option. The check has two opposite meanings depending on one radio button, so the picture is where a mistake should become obvious, and today it points the wrong way for half the choices.

I want SetImage to do the job its name promises. It reads m_rbUnclosed.Checked and puts one of two images in m_PicBox: the picture loaded at construction for Closed, and a picture of an open path for Unclosed. A separate method with another name would leave an empty override next to the real logic, and the next reader would have to work out why both exist.

For the second picture I can either add an image resource or draw it. A resource means touching the resource files as well, and its dimensions would have to be kept equal to the first picture by hand. Drawing it keeps the change in this class and lets me take the size from the existing image. The shape is simple enough, a few joined segments and a marked gap, that GDI+ handles it without trouble.

Size matters because the constructor computes the form width from basePanel.Width plus m_PicBox.Width plus 20, and does so once. If the box follows the size of its image, a picture of other dimensions would upset that layout after the fact. Creating the bitmap with the width and height of the closed picture means a swap gives the box an image of the same pixel size, whatever its size mode is.

The trigger is the CheckedChanged event of m_rbUnclosed alone. The buttons share a group, so selecting one clears the other, and every switch in either direction changes the state of m_rbUnclosed exactly when it matters. Subscribing to both would run SetImage twice per switch for no benefit. The event also fires when Checked is set from code, so a stored config that selects Unclosed, which probably arrives through that property, gets the right picture without a separate call.

There is one ordering hazard. SetImage is a virtual override, and the base class probably calls it, possibly from its own constructor, before this class has created its radio buttons. Today an empty body makes that harmless. So SetImage returns at once while m_imgClosedPath is null, and that field is filled only after InitializeComponent has run. By then both buttons and the picture box exist, so a non-null field is a sufficient sign that the rest can be used.

The open path is described by six corners given as fractions of the picture, so it scales with whatever size the box has. It starts at 0.35 by 0.80 and ends at 0.60 by 0.85, leaving a clear opening at the bottom. A red dashed line spans that opening and a red dot marks each end, so the eye goes to the missing piece rather than to the outline. The path itself is black on white.

Taking a picture of 200 by 160 pixels as an example, the pen width is 160 divided by 40, so 4, and the end dots are 16 across. The path starts at 70, 128 and stops at 120, 136, which leaves a gap of about 50 pixels. For a much smaller picture of 60 by 40 the division gives 1, so the lower limit of 2 applies and the dots are 8 across. The ends are then at 21, 32 and 36, 34, and the dots still do not touch.

Following the selection through the new code: a fresh form starts with Closed selected, so m_rbUnclosed never changes and the box keeps the image it was given. Clicking Unclosed raises the event, SetImage finds m_imgUnclosedPath null, draws it and shows it. Clicking Closed raises the event again and puts m_imgClosedPath back. A second visit to Unclosed reuses the bitmap already drawn, so toggling back and forth does not pile up GDI objects.

Drawing can fail, for instance when GDI+ runs short of resources, and an exception leaving a CheckedChanged handler would be a poor price for an illustration. SetImage therefore catches it, puts the closed picture back, which is what the user gets today, and records the failure through Common.PLTSLogger.LogException. CreateUnclosedPathImage disposes its half-made bitmap before rethrowing, so a failure does not leak it, and since the field is still null the next switch to Unclosed tries again.

The drawn bitmap belongs to this form, so Dispose has to release it along with bk. Before doing so I return the closed picture to m_PicBox, so the control never holds a disposed image while the base class tears the controls down. Setting the field to null afterwards makes a repeated Dispose harmless. All of this sits inside the disposing branch, because a finalizer has no business touching other managed objects. I leave the ownership of the closed picture as it is.

I add no wording to the form. The radio buttons take their texts through ApplyResources, so a caption written into the code would bypass localisation, and the picture can carry the point without words. Nothing here writes to a radio button either; SetImage only reads the state, so the setting the user ends up with is unaffected by which picture is displayed. The form is created with a parameterless constructor by its property page, and that stays as it is.

A test should construct the form and check that the box holds its initial image, then select Unclosed and check for a different image with the same width and height. Selecting Closed again must bring back the very same instance as at the start, and a second switch to Unclosed must yield the same drawn instance as the first. Setting Checked from code should be covered as well as a click, and disposing twice while Unclosed is selected must not throw. How the drawing looks is better judged by eye at the real size of the box.

@@ -5,9 +5,12 @@
  * base class drives it. Initialize stacks its group under the base layout, ParseRevCheckConfig
  * pushes a stored config into the radio buttons, and GetRevCheckConfig reads them back into a
  * config. GetRevCheckDetails and GetResourceFilters supply the engine check's ID and name and the
- * line and polyline layer filters.
+ * line and polyline layer filters. SetImage keeps the picture in step with the chosen error type:
+ * the closed path resource for Closed, a drawn open path for Unclosed.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Framework;
 using ESRI.Reviewer.Utils;
@@ -73,12 +76,22 @@
         /// </summary>
         private RadioButton m_rbUnclosed;
         private RadioButton m_rbClosed;
+        /// <summary>
+        /// The pictures for the two error types. The closed one is loaded with the form; the
+        /// unclosed one is drawn the first time it is needed and is disposed by this form.
+        /// </summary>
+        private Image m_imgClosedPath;
+        private Image m_imgUnclosedPath;
 
         public RevLinePathClosesItselfForm()
             : base()
         {
 
             InitializeComponent();
+
+            // InitializeComponent puts the PolylinePathClosesOnSelf picture in the box. Keep hold
+            // of it so that SetImage can bring it back after the unclosed picture was shown.
+            m_imgClosedPath = this.m_PicBox.Image;
 
             //set the basePanel's size to fit the two methods of Resource Selections
             this.Width = this.basePanel.Width + this.m_PicBox.Width + 20;
@@ -142,6 +155,7 @@
             resources.ApplyResources(this.m_rbUnclosed, "m_rbUnclosed");
             this.m_rbUnclosed.Name = "m_rbUnclosed";
             this.m_rbUnclosed.UseVisualStyleBackColor = true;
+            this.m_rbUnclosed.CheckedChanged += new System.EventHandler(this.m_rbUnclosed_CheckedChanged);
             // 
             // m_rbClosed
             // 
@@ -190,6 +204,14 @@
             if (disposing)
             {
                 if (bk != null) bk.Dispose();
+
+                if (m_imgUnclosedPath != null)
+                {
+                    // The picture box must not be left holding a disposed image.
+                    this.m_PicBox.Image = m_imgClosedPath;
+                    m_imgUnclosedPath.Dispose();
+                    m_imgUnclosedPath = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -256,8 +278,88 @@
             return ipRevCheckConfig;
         }
 
+        /// <summary>
+        /// Shows the picture that matches the selected error type. If the unclosed picture cannot
+        /// be drawn, the closed one stays in place.
+        /// </summary>
         protected override void SetImage()
         {
+            // Nothing to choose from until the constructor has stored the closed picture; the
+            // radio buttons may not exist before that either.
+            if (m_imgClosedPath == null) return;
+
+            try
+            {
+                if (m_rbUnclosed.Checked)
+                {
+                    if (m_imgUnclosedPath == null)
+                        m_imgUnclosedPath = CreateUnclosedPathImage(m_imgClosedPath.Width, m_imgClosedPath.Height);
+                    this.m_PicBox.Image = m_imgUnclosedPath;
+                }
+                else
+                    this.m_PicBox.Image = m_imgClosedPath;
+            }
+            catch (Exception e)
+            {
+                this.m_PicBox.Image = m_imgClosedPath;
+                Common.PLTSLogger.LogException("Unable to show the unclosed path picture for RevLinePathClosesItselfCheck", e);
+            }
+        }
+
+        /// <summary>
+        /// The two radio buttons exclude each other, so this one changes on every switch.
+        /// </summary>
+        private void m_rbUnclosed_CheckedChanged(object sender, EventArgs e)
+        {
+            SetImage();
+        }
+
+        /// <summary>
+        /// Draws a path whose ends do not meet, with the gap between them marked in red.
+        /// </summary>
+        private static Image CreateUnclosedPathImage(int iPicWidth, int iPicHeight)
+        {
+            // The corners are fractions of the picture size, so the path scales with it.
+            PointF[] arrPath = new PointF[]
+            {
+                new PointF(0.35f * iPicWidth, 0.80f * iPicHeight),
+                new PointF(0.15f * iPicWidth, 0.45f * iPicHeight),
+                new PointF(0.40f * iPicWidth, 0.15f * iPicHeight),
+                new PointF(0.80f * iPicWidth, 0.25f * iPicHeight),
+                new PointF(0.85f * iPicWidth, 0.65f * iPicHeight),
+                new PointF(0.60f * iPicWidth, 0.85f * iPicHeight)
+            };
+            PointF[] arrEnds = new PointF[] { arrPath[0], arrPath[arrPath.Length - 1] };
+
+            float fPenWidth = Math.Max(2f, Math.Min(iPicWidth, iPicHeight) / 40f);
+            float fEndSize = fPenWidth * 4f;
+
+            Bitmap bmpPath = new Bitmap(iPicWidth, iPicHeight);
+            try
+            {
+                using (Graphics gfx = Graphics.FromImage(bmpPath))
+                using (Pen penPath = new Pen(Color.Black, fPenWidth))
+                using (Pen penGap = new Pen(Color.Red, fPenWidth))
+                {
+                    gfx.SmoothingMode = SmoothingMode.AntiAlias;
+                    gfx.Clear(Color.White);
+
+                    penPath.LineJoin = LineJoin.Round;
+                    penGap.DashStyle = DashStyle.Dash;
+
+                    gfx.DrawLines(penPath, arrPath);
+                    gfx.DrawLine(penGap, arrEnds[0], arrEnds[1]);
+                    foreach (PointF ptEnd in arrEnds)
+                        gfx.FillEllipse(Brushes.Red, ptEnd.X - fEndSize / 2f, ptEnd.Y - fEndSize / 2f, fEndSize, fEndSize);
+                }
+            }
+            catch
+            {
+                bmpPath.Dispose();
+                throw;
+            }
+
+            return bmpPath;
         }
 
         protected override System.Collections.Generic.IList<string> GetRevCheckDetails()
